The constructors in the chart wrapper and its property holders keep repeating each other. Each shorter GraphicChart constructor carries its own copy of the set-up steps, ClassProperties assigns the same four fields again in its copy and default constructors, and the StyleProperties copy constructor spells out the same null check and handle copy for pen, brush and font. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Constructor signatures, defaults, copied values and exceptions must stay exactly as they are for callers.

The three shorter GraphicChart constructors all have the same body: they set mChart to null and call Init with three arguments. The only difference is which arguments are fixed. The overload with strictMode passes null as the base directory, the overload with baseDirectory passes true for strict mode, and the overload with only a file name passes both defaults. The constructor just above them already ends in Init(fileName, strictMode, baseDirectory), so it is the general case and the other three are abbreviations of it.

The cause of the repetition is that these overloads are written as independent constructors instead of being chained. If construction ever needs another step, someone has to add it to four bodies, and forgetting one gives a chart that behaves differently depending on which overload built it. With this(...) initializers, a short overload states only the defaults it supplies, and the set-up steps stay in the three-argument constructor.

Two examples show that the result is equal. For new GraphicChart("roads.chart", "data"), the present body calls Init("roads.chart", true, "data"). The chained version passes those same three values to the general constructor, which hands them to Init. For new GraphicChart("roads.chart", false), Init receives "roads.chart", false and null both before and after. Charts are in fact built elsewhere in the program from a file path and a directory, so the two-string overload matters most here, and its signature stays as it is.

The shorter constructors no longer touch the pointer field themselves, so they do not need the unsafe modifier. That modifier is not part of a constructor's signature, so no caller notices. Overload resolution inside the initializers is also safe, because only one constructor takes three arguments, and passing null as the third one is therefore not ambiguous. An exception thrown by Init still leaves the constructor as it does today, with one more constructor frame in the stack trace.

ClassProperties has the same weakness in a smaller form. Its copy constructor assigns mVisibility, mMinScale, mMaxScale and mName one after another, and its default constructor assigns the same four fields with false, 0.0f, 0.0f and string.Empty. There is already a constructor whose parameters are exactly name, visible, minScale and maxScale, so both can delegate to it. Copying an instance with the name "Roads", visibility true and scales 100 and 5000 gives those four values under either form, and the default constructor still yields an empty name, false and two zeros. The argument order needs care, because the name comes first in that constructor while the copy constructor assigns it last.

The edge case in the copy constructor is a null inOther. Today it throws NullReferenceException at the first field read, and the comment there says so. In the chained form the fields are read while the arguments for the initializer are evaluated, so the same exception type appears, only slightly earlier. I do not want to turn this into an ArgumentNullException, since that would change behaviour. I reword the comment, because the body no longer copies field by field.

In StyleProperties, the copy constructor has three long lines that differ only in the field name. Each one checks the other instance's resource for null, builds a new GraphicRes from its Handle with true as the second argument, and otherwise stores null. Because the whole rule is packed into one line per field, a slip such as reading the brush handle for the font would be hard to spot. A private static helper, CopyResource, can hold the null check and the construction, leaving three short assignments in the constructor.

The helper keeps the cast to IntPtr and void* and the true argument exactly as they are, since that flag probably governs how GraphicRes treats the handle it is given, and this is not the place to revisit it. For a source with a pen but no brush or font, the present lines give a new wrapper for mPen and null for the other two, and the helper gives the same. The order of pen, brush and font is also preserved. I considered putting a copy method on GraphicRes itself, but that would widen another type's surface for a need that exists only in this constructor.

The text options line stays as it is. It clones a different type through Clone, and it occurs once, so there is nothing to share. The comment at the top does need new wording: it says every public constructor nulls the native pointer and then calls Init, which now describes the three-argument constructor, with the others leading to it.

Tests should pin down the values, not the structure. For the property holders, it is enough to check that a copied ClassProperties matches its source in all four fields, that a default one has its empty values, and that a null source still throws NullReferenceException. For StyleProperties, a source with only some resources set should give distinct wrappers for those and null for the rest. The chart overloads need a real chart file, so a check that each of them loads the same file is probably the practical limit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native graphic chart loaded from a file, plus the option types used to describe it.
- * Every public constructor nulls the native pointer and then calls Init, with strict mode
- * defaulting to true and the base directory to null. The BackgroundBrush and DefaultFont setters
+ * The public constructors all lead to the three-argument one, which nulls the native pointer and
+ * calls Init; the shorter ones pass strict mode true and a null base directory for what they
+ * leave out. The BackgroundBrush and DefaultFont setters
  * check a GraphicRes's Type and hand its raw handle to the native chart. Font mapping is loaded
  * and released by separate static calls. ClassProperties and StyleProperties are plain value
  * holders, and StyleProperties owns GraphicRes wrappers that it disposes along with itself.
@@ -52,22 +53,19 @@
 			Init(fileName, strictMode, baseDirectory);
 		}
 
-		public unsafe GraphicChart(string fileName, [MarshalAs(UnmanagedType.U1)]bool strictMode)
-		{
-			mChart = null;
-			Init(fileName, strictMode, null);
-		}
-
-		public unsafe GraphicChart(string fileName, string baseDirectory)
-		{
-			mChart = null;
-			Init(fileName, true, baseDirectory);
+		public GraphicChart(string fileName, [MarshalAs(UnmanagedType.U1)]bool strictMode)
+			: this(fileName, strictMode, null)
+		{
+		}
+
+		public GraphicChart(string fileName, string baseDirectory)
+			: this(fileName, true, baseDirectory)
+		{
 		}
 	
-		public unsafe GraphicChart(string fileName)
-		{
-			mChart = null;
-			Init(fileName, true, null);
+		public GraphicChart(string fileName)
+			: this(fileName, true, null)
+		{
 		}
 
 		// Properties
@@ -215,13 +213,10 @@
 
 			// Copy constructor
 			public ClassProperties(ClassProperties inOther)
-			{
-				// Copies field by field, and a null inOther throws NullReferenceException; the
+				: this(inOther.mName, inOther.mVisibility, inOther.mMinScale, inOther.mMaxScale)
+			{
+				// A null inOther throws NullReferenceException while the arguments are read; the
 				// shared name string is immutable.
-				this.mVisibility = inOther.mVisibility;
-				this.mMinScale = inOther.mMinScale;
-				this.mMaxScale = inOther.mMaxScale;
-				this.mName = inOther.mName;
 			}
 
 			public ClassProperties(string name, [MarshalAs(UnmanagedType.U1)]bool visible, float minScale, float maxScale)
@@ -234,11 +229,8 @@
 
 			// default constructor
 			public ClassProperties()
-			{
-				mVisibility = false;
-				mMinScale = 0.0f;
-				mMaxScale = 0.0f;
-				mName = string.Empty;
+				: this(string.Empty, false, 0.0f, 0.0f)
+			{
 			}
 		}
 
@@ -297,11 +289,10 @@
 				this.mMaxScale = inOther.mMaxScale;
 				this.mName = inOther.mName;
 				
-				// Each resource gets a new GraphicRes built from the other's handle instead of
-				// sharing the instance, so disposing this copy disposes only its own wrappers.
-				if (inOther.mPen != null) this.mPen = new GraphicRes((void*)(IntPtr)inOther.mPen.Handle, true); else this.mPen = null;
-				if (inOther.mBrush != null) this.mBrush = new GraphicRes((void*)(IntPtr)inOther.mBrush.Handle, true); else this.mBrush = null;
-				if (inOther.mFont != null) this.mFont = new GraphicRes((void*)(IntPtr)inOther.mFont.Handle, true); else this.mFont = null;
+				// The resources are not shared, so disposing this copy disposes only its own wrappers.
+				this.mPen = CopyResource(inOther.mPen);
+				this.mBrush = CopyResource(inOther.mBrush);
+				this.mFont = CopyResource(inOther.mFont);
 				
 				// Text options are cloned so the two instances can be changed independently.
 				if (inOther.mTxtOpts != null) this.mTxtOpts = (TextStyleOptions)inOther.mTxtOpts.Clone(); else this.mTxtOpts = null;
@@ -327,6 +318,14 @@
 			}
 		
 
+			// Builds a new GraphicRes from the handle of the given one, or returns null when
+			// there is no resource to copy.
+			private static unsafe GraphicRes CopyResource(GraphicRes inResource)
+			{
+				if (inResource == null) return null;
+				return new GraphicRes((void*)(IntPtr)inResource.Handle, true);
+			}
+
 		// Cleanup Code
 		private void Clean_Up()
 		{
